Once a chunk has been joined into a reference-number candidate there is no way to take it back. A caller that joins a chunk, or a pair of chunks, and then finds that the candidate no longer reads well has to throw the object away and rebuild it from the first chunk. It then has to replay every earlier join. The candidate should be able to step back by one join at a time. Each step back restores its text, type flags, score, evaluator and count exactly as they were before that join. It should also be possible to ask whether any join is left to take back.

The class builds a reference number step by step. The constructor takes the first chunk, stores its full-width surface form in m_ReferenceNumber, copies its typeOfStr and creates a ReferenceNumber evaluator whose score it keeps. addEval is a pure trial. It checks the forbidden character classes and the counter-suffix rule, builds the joined string and scores it with a throwaway evaluator inside a using block. It changes no state. add is the commit. It ORs the chunk types into typeOfStr, appends one or two full-width surface forms, disposes the old evaluator, creates a new one, copies its score and increments Count.

The trouble is that add only ever moves forward. typeOfStr is built with |=, so the bits of a joined chunk cannot be recovered from the result alone. m_ReferenceNumber has a public setter, but resetting it by hand would leave eval符号 describing the old string, and typeOfStr, score and Count would be out of step. The only honest way back is to construct a new SpReferenceNumber from the first chunk and replay every add except the last. That needs the original chunks, which the caller may no longer have at hand. The surrounding parsing probably walks linked-list nodes forward and would have to remember where it started.

I want a single operation that takes back the most recent add call and restores everything it changed, plus a read-only way to ask whether there is anything to take back. The unit of undo should be one add call, not one chunk. add can join a pair, and Count already counts a pair once. Undoing a pair as a unit keeps Count meaningful: after undoing, Count is exactly what it was before the matching add.

To restore state I need what add overwrote. add changes four things: typeOfStr, m_ReferenceNumber, eval符号 and score, plus Count. Count can simply be decremented. score is always copied from the evaluator, so it follows from the evaluator. The evaluator is built from m_ReferenceNumber alone. That leaves two values to remember per add: the string before the append and typeOfStr before the OR. I keep them in a small private nested class and push one onto a Stack at the start of add, before anything changes. A stack suits this because undo always takes back the latest join, and repeated undos walk back in reverse order of the adds.

The code suggests another route. Instead of disposing the old evaluator in add, I could push it onto the stack and swap it back in on undo, which would avoid re-scoring. I do not take it. ReferenceNumber is IDisposable, and the class is careful to own exactly one live evaluator. That one is the instance disposed in add and in Dispose(bool). Keeping a whole chain of live evaluators would multiply what Dispose has to release, and it would tie resource lifetime to how far a caller builds. Rebuilding the evaluator from the restored string costs one evaluation per undo, the same cost add already pays. It also keeps the single-owner rule intact.

The undo method therefore pops the entry and restores m_ReferenceNumber and typeOfStr. It disposes the current eval符号 and creates a new ReferenceNumber from the restored string, then copies its score and decrements Count. That is the same dispose-and-recreate sequence add uses. 判定スコア and 符号パターン read from eval符号, so they must see an evaluator that matches the restored text. Copying an old score alone would not be enough. When the stack is empty the method returns false and touches nothing. That also means the constructor's chunk can never be undone and Count never falls below 1, which matches the existing doc comment saying Count starts at 1 for that chunk.

Here is an example. Start from a chunk whose full-width form is "Ａ", then add "1", then add the pair "-" and "2". Today that leaves m_ReferenceNumber as "Ａ１－２" with Count 3, and the only way back to "Ａ１" is a fresh object plus a replayed add. With the new operation, one call gives "Ａ１", Count 2, typeOfStr as it stood after the first add, and an evaluator and score computed from "Ａ１". A second call gives "Ａ" and Count 1, with typeOfStr equal to the first chunk's own flags. A third call returns false and leaves all of that alone.

Restoring typeOfStr exactly matters for addEval. The counter-suffix rule only fires while typeOfStr equals tosNumber. Today a comment in add says that once a non-numeric chunk joins, the rule stops applying. After an undo that removes the only non-numeric chunk, typeOfStr is tosNumber again and the rule applies again. That is correct: the candidate really is digits only once more. The comment has to say that this lasts until the join is undone.

The availability query is a read-only property that is true while the stack holds at least one entry. It lets a caller decide whether stepping back is possible without calling the undo and checking its bool. For any given object whose Count is not set from outside, it is equivalent to Count being greater than 1. I still base it on the stack because that is what the undo actually consults, and the two cannot drift apart through the public Count setter.

Dispose should clear the history next to releasing eval符号. The entries hold only strings and ints, so nothing leaks if they stay. But clearing them makes the disposed object carry no leftover state, and it sits naturally under the same disposedValue guard. I do not add any checks against calling undo after Dispose. The class does not guard its other members that way, and this change is not about that.

The header comment at the top claims add "updates score and Count" and implies that is the only mutator alongside Dispose. It needs to mention the undo and that add records what it replaces. The Count doc comment says Count rises by one per add call. It should also say it falls by one per undo. The new members get doc comments in the same English style as the existing ones, and the short inline comment in add that records history follows the Japanese inline comments used elsewhere. The new import for System.Collections.Generic goes beside using System.

Nothing existing changes behaviour. The constructor, addEval, add's signature and results, 判定詳細, 判定スコア and 符号パターン all behave as today. add only gains a push before its existing work. The parsing code constructs the object in a using block, calls addEval and add with one or two chunks, and reads 判定スコア, Count and 符号パターン. All of that compiles and yields the same values.

A test should build from a first chunk, add once with a single chunk and once with a pair, then undo twice. It should check after each step that m_ReferenceNumber, typeOfStr, Count, 判定スコア and 符号パターン equal what a freshly built object with the same joins reports. A third undo must return false with state unchanged, and the availability property must flip to false at that point. A further case should confirm that after undoing the only non-numeric join, addEval rejects a two-character counter-suffix noun again.

@@ -2,9 +2,11 @@
  * Builds a reference-number candidate from consecutive text chunks and scores it with a
  * ReferenceNumber evaluator over the joined full-width text. addEval tries appending one or two
  * chunks and changes no state. add appends them, replaces the evaluator and updates score and
- * Count. Dispose releases the current evaluator.
+ * Count, and records the state it replaced. undoAdd takes back the most recent add call and
+ * restores that state with a fresh evaluator. Dispose releases the current evaluator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppLint01.SpLint
 {
@@ -19,6 +21,21 @@
         /// </summary>
         private ReferenceNumber eval符号;
 
+        /// <summary>
+        /// The state one add call replaced. The evaluator and score are not kept: they are
+        /// rebuilt from referenceNumber when the entry is restored.
+        /// </summary>
+        private class AddHistory
+        {
+            public string referenceNumber;
+            public int typeOfStr;
+        }
+
+        /// <summary>
+        /// One entry per add call, most recent on top, so undoAdd can walk back join by join.
+        /// </summary>
+        private Stack<AddHistory> m_History = new Stack<AddHistory>();
+
         public string m_ReferenceNumber { get; set; }
 
         /// <summary>
@@ -28,10 +45,18 @@
 
         public int score { get; set; }
         /// <summary>
-        /// Starts at 1 for the constructor's chunk and rises by one per add call, so a pair passed
-        /// to add counts once.
+        /// Starts at 1 for the constructor's chunk, rises by one per add call, so a pair passed
+        /// to add counts once, and falls by one per successful undoAdd call.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// True while at least one add call can still be taken back by undoAdd.
+        /// </summary>
+        public bool canUndo
+        {
+            get { return m_History.Count > 0; }
+        }
 
         public SpReferenceNumber(SpChunk achunk)
         {
@@ -88,8 +113,10 @@
 
         public void add(SpChunk achunk,SpChunk achunk2 = null)
         {
+            // 取り消しのために追加前の状態を積んでおく
+            m_History.Push(new AddHistory { referenceNumber = m_ReferenceNumber, typeOfStr = typeOfStr });
             // Once a non-numeric chunk joins, typeOfStr no longer equals tosNumber, and the
-            // counter-suffix rule in addEval stops applying.
+            // counter-suffix rule in addEval stops applying until that join is undone.
             typeOfStr |=  achunk.typeOfStr;
             m_ReferenceNumber += achunk.全角表層形;
             if (achunk2 != null)
@@ -102,6 +129,29 @@
             Count++;
         }
 
+        /// <summary>
+        /// Takes back the most recent add call, whether it joined one chunk or a pair, and
+        /// restores m_ReferenceNumber, typeOfStr, score and Count as they stood before it.
+        /// The constructor's chunk cannot be taken back, so Count never falls below 1.
+        /// Returns false and changes nothing when there is no add call left to undo.
+        /// </summary>
+        public bool undoAdd()
+        {
+            if (m_History.Count == 0)
+            {
+                return false;
+            }
+            AddHistory prev = m_History.Pop();
+            m_ReferenceNumber = prev.referenceNumber;
+            typeOfStr = prev.typeOfStr;
+            // 評価は戻した文字列から作り直す
+            eval符号.Dispose();
+            eval符号 = new ReferenceNumber(m_ReferenceNumber);
+            score = eval符号.score;
+            Count--;
+            return true;
+        }
+
         public bool 判定詳細()
         {
             // A score of zero or below gives false.
@@ -133,6 +183,7 @@
                 if (disposing)
                 {
                     eval符号.Dispose();
+                    m_History.Clear();
                 }
 
 
